The timer tests only check invalid input with a handful of clearly wrong strings. Several boundaries are never checked: the largest time four LEDs can show, a zero time, seconds of exactly 60, and whether Play comes back once a bad entry is corrected. Nothing checks that add and save ignore a field that holds no valid time. Nothing checks that a sixth add at the five-preset cap is refused, or that deleting the last preset, rather than the first, drops its saved key. These are the inputs most likely to break quietly, so the tests should pin them down.

Today the typed-time fact walks two lists. The valid ones, "90" and "1:30", must show 01:30 and enable Play. The invalid ones, "abc", "1:75", "6000" and "-5", must leave Play disabled. The invalid strings are typed one after another, so each check starts from a state that is already invalid. The fact never shows that a rejected entry can be recovered from, and it never probes the edges of the accepted range. It checks a word, an out-of-range seconds part, a too-large number and a negative, but no value right at a limit.

The display is four LEDs with a colon after the first two, so the largest time it can hold is 99:59. "6000" is refused, and 6000 seconds is 100:00, so the natural edge is 5999 seconds. I want "99:59" and "5999" to both read back as 99:59 through Leds() with Play enabled. Their refused neighbours belong in the invalid list: "100:00" by minutes, "1:60" for seconds at exactly sixty next to the existing "1:75", and "0" and "0:00" for a zero duration. The preset fact elsewhere probably treats "0" as invalid, since saving after typing 0 leaves the preset unchanged. So the zero cases should already be refused, and a countdown of nothing makes no sense anyway.

For recovery I type "90" after each invalid string and assert that Play is enabled again. I pass the offending text as the assert message, as the existing check does, so a failure names the input. This does not weaken the old check. Every invalid string still has to leave Play disabled. The empty-field check that follows now starts from 90 instead of from "-5", and it still has to produce 03:00 with Play enabled. For example, under the new lines "type 1:60" must give interactable false and the following "type 90" must give true. Under the present lines nothing tests 1:60 at all.

The second gap is how the preset commands handle a bad field. Save with an invalid field is covered only indirectly. Add with an invalid field is not covered anywhere. I add a fact of its own rather than extending the long preset fact, which already has a lot going on. It types "abc", "0" and "6000" in turn, runs add each time, and expects the row to stay "presets: [+]". That is the empty row in the format Draw uses, which the stop fact shows as "[1: 0:05] [+]" with a preset present. The fact then adds a real 45-second preset, types "1:75" and saves into slot 1. It expects the row to stay "presets: [1: 0:45] [+]" and PlayerPrefs "preset1" to still read 45. Checking the key as well as the row matters, because a save that failed on screen but still wrote a bad value would survive into the next scene.

Each fact probably starts from a clean PlayerPrefs, since the constructor appears to wipe it. So the new fact can assume an empty row at the start without clearing anything itself.

The third gap is the cap. The preset fact adds until there are five and checks that the [+] button is gone. But hiding the button is only half of it. The "add" action still reaches the timer through Program.Frame, so a sixth add could still append a preset even when no button is drawn. I run one more add right after the five-preset assertion and expect the same five-entry string. I also expect PlayerPrefs "preset6" to read the default 0, so that nothing was written past the cap. The comment above the loop gets a clause saying so, because the comment is what tells a reader why that extra add is there.

The fourth gap is deletion at the end of the list. The fact deletes preset 1 and checks the renumbering, but deleting the last entry takes a different path. Nothing moves down, and only the final key should go. After the restart, when the five presets have been read back from PlayerPrefs, I delete preset 5. I expect four 0:30 entries, with the [+] button back because the row is under the cap again. I expect "preset4" to still hold 30 and "preset5" to read 0. Doing this after the restart also checks that a scene that loaded its presets from storage deletes them as correctly as one that built them by hand.

I considered checking other invalid cases, such as pressing play while it is disabled, or applying or deleting a preset number that does not exist. What the timer does there is not stated anywhere in this file, so any assertion would be a guess about intended behaviour rather than a pin on it. I leave those out. Everything I assert follows from behaviour the existing facts already rely on: the "type" action gates Play, add and save respect the field, [+] disappears at five, and deleting renumbers and removes keys.

No existing assertion is loosened. The invalid loop keeps all four original strings and the same assert. The cap and restore checks are kept exactly, with new checks after them. The new fact only reads through Presets() and PlayerPrefs.GetInt, which the class already uses.

@@ -68,15 +68,46 @@
             Assert.Equal("01:30", Leds());
             Assert.True(timer.playBtn.interactable);
         }
-        foreach (string text in new[] { "abc", "1:75", "6000", "-5" })
+        // The largest time the four LEDs can hold, 99:59, is accepted whether typed as minutes and
+        // seconds or as 5999 seconds.
+        foreach (string text in new[] { "99:59", "5999" })
+        {
+            Run("type " + text);
+            Assert.Equal("99:59", Leds());
+            Assert.True(timer.playBtn.interactable, text);
+        }
+        // Times of zero, seconds of 60 or more and times past 99:59 are refused like text that is
+        // no time at all; after each, a valid time enables Play again.
+        foreach (string text in new[] { "abc", "1:75", "6000", "-5", "0", "0:00", "100:00", "1:60" })
         {
             Run("type " + text);
             Assert.False(timer.playBtn.interactable, text);
+            Run("type 90");
+            Assert.True(timer.playBtn.interactable, text);
         }
         // An empty field falls back to the 3:00 placeholder.
         Run("type");
         Assert.Equal("03:00", Leds());
         Assert.True(timer.playBtn.interactable);
+    }
+
+    [Fact]
+    public void AddAndSaveIgnoreAnInvalidField()
+    {
+        // With nothing valid in the field, add makes no preset.
+        foreach (string text in new[] { "abc", "0", "6000" })
+        {
+            Run("type " + text);
+            Run("add");
+            Assert.Equal("presets: [+]", Presets());
+        }
+        // Save leaves an existing preset, and its key, as they were.
+        Run("type 45");
+        Run("add");
+        Run("type 1:75");
+        Run("save 1");
+        Assert.Equal("presets: [1: 0:45] [+]", Presets());
+        Assert.Equal(45, PlayerPrefs.GetInt("preset1", 0));
     }
 
     [Fact]
@@ -152,13 +183,24 @@
         Assert.Equal(30, PlayerPrefs.GetInt("preset1", 0));
         Assert.Equal(0, PlayerPrefs.GetInt("preset2", 0));
 
-        // Each add takes the field's 30 s; at five presets the [+] button is no longer shown.
+        // Each add takes the field's 30 s; at five presets the [+] button is no longer shown, and
+        // a sixth add changes neither the row nor PlayerPrefs.
         for (int i = 0; i < 5; i++) Run("add");
         string five = "presets: [1: 0:30] [2: 0:30] [3: 0:30] [4: 0:30] [5: 0:30]";
         Assert.Equal(five, Presets());
+        Run("add");
+        Assert.Equal(five, Presets());
+        Assert.Equal(0, PlayerPrefs.GetInt("preset6", 0));
         // A new scene reads the five presets back from PlayerPrefs.
         timer = Program.StartScene();
         Assert.Equal(five, Presets());
+
+        // Deleting the last preset leaves the others where they are, drops its key and brings the
+        // [+] button back.
+        Run("delete 5");
+        Assert.Equal("presets: [1: 0:30] [2: 0:30] [3: 0:30] [4: 0:30] [+]", Presets());
+        Assert.Equal(30, PlayerPrefs.GetInt("preset4", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("preset5", 0));
     }
 
     [Fact]
